The Smart Tag options page can only put back the default menu of the sector currently shown, and it has no way to tell whether any sector's menu still matches its default. A user who has edited several sectors must visit each one and reset it separately. There is also nothing for the page to use to mark edited sectors or to enable a restore control only when something would change. The model should report which sector menus differ from their defaults, in content or order, and should be able to restore every sector in one step.

The model keeps one SmartTagMenu per sector in CURRENT_USABLE_SECTORS. Each menu is built from the upper-case DEFAULT_MENUS table when the model is constructed. After that, the menus change through Add, Remove and Move on SelectedMenu. The only way back to a default is ResetMenu. It replaces just the entry for _currentMarketSector and raises MenuReset. The options page calls ResetMenu, and the current-menu control refreshes itself from MenuReset. Restoring the whole configuration therefore means setting CurrentMarketSector to each sector in turn and resetting each one. That also raises MarketSectorChanged each time, and the page refills its lists on that event.

The model also has no notion of "changed from default". The page cannot mark edited sectors in its combo box, and it cannot grey out a reset button when nothing would change. To do either today, it would have to copy the default table, which the model keeps private. Knowing what the defaults are is the model's job, so the comparison belongs in the model.

I want two things. First, a per-sector check and a list of the sectors that differ. Second, a method that restores every sector. The comparison needs to look inside a menu, so SmartTagMenu gets a method that answers whether it holds exactly a given array of functions, in that order. That keeps _items private. The alternative is for the model to fetch MarketSectorMenuItems and compare arrays itself. That works, but it copies the list on every check, and the sequence comparison fits better next to Add, Remove and Move, which already define what a menu is.

Order counts in the comparison. Move exists so that users can arrange the menu, and a reordered menu is a real customization that a reset would undo. For example, the Equity default is DES GP CN HP. After Move(0, 1) the menu is GP DES CN HP. Today nothing can tell the two apart. With the new check, IsCustomized(MARKETSECTOR_EQUITY) returns true. If the user removes HP and adds it back, the menu is DES GP CN HP again, because Add appends and HP was last. The check then returns false, which is correct: a reset would change nothing.

The comparison is ordinal. Add already relies on List.Contains, which is ordinal, so "gp" and "GP" are already two distinct entries in a menu. If a lower-case entry from the recommended list ends up in a menu, it really is different from the upper-case default. Reporting it as a customization matches what a reset would do. A case-insensitive check would claim the menu is at its default while a reset still changes its text.

IsCustomized takes a sector and has to decide what to do with one the model has no menu for. The CurrentMarketSector setter already throws SmartTagRequestException with "No Smart Tag customization for " followed by the sector, and the page catches that exception type. I move that check into a private helper and use it in both the setter and IsCustomized. An unknown sector then fails the same way and with the same text in both places. Without the check, IsCustomized would fail with a KeyNotFoundException from the dictionary. The setter behaves exactly as before: same condition, same message, and the event is still raised only after the check passes.

CustomizedSectors walks CURRENT_USABLE_SECTORS and collects the sectors whose menus differ. The result follows the same order the page uses to build its combo box, so the page can match entries directly. It returns a fresh array each time, in keeping with MarketSectorMenuItems handing out copies. On a new model it is empty. If a user removes YAS from Corp and moves GP to the top of Index, it holds MARKETSECTOR_CORP and then MARKETSECTOR_INDEX.

ResetAllMenus replaces every usable sector's menu with a fresh default menu. It leaves _currentMarketSector alone. It raises MenuReset once and does not raise MarketSectorChanged, because the sector shown has not changed. Only its menu has been replaced, and MenuReset is exactly the signal the current-menu control already uses to redraw after a single reset. I considered a separate event for the bulk reset. Existing listeners would then miss it and keep showing the replaced menu, so reusing MenuReset is the safer choice. Like ResetMenu, the method raises the event even when nothing was customized. The page can check CustomizedSectors first if it wants to avoid a redundant refresh.

The constructor, ResetMenu and ResetAllMenus all build a default menu the same way, so they share one private factory. The constructor's loop and ResetMenu behave exactly as before. The factory matters because it always creates a new SmartTagMenu from the default array. A menu that was reset must never share its list with DEFAULT_MENUS, or a later Add would change the defaults themselves. The SmartTagMenu constructor copies the array into a new list, so every reset menu gets its own storage.

Edge cases. Validate only looks at the current sector's menu and is unaffected. After ResetAllMenus it returns true, since every default menu has entries. The exposed SelectedMenu instance becomes stale after any reset, as it already does after ResetMenu. Callers that cache it have to fetch it again on MenuReset, which is the existing contract. The comparison checks the length first, so a menu that has been emptied counts as customized without indexing past the end of the menu's list.

Two comments need updating. The class summary now says a menu can be compared with its default and restored to it, either alone or all together. ResetMenu gets a summary stating that it affects only the shown sector, which makes the difference from ResetAllMenus clear. No names that callers use are changed, and no existing behaviour changes.

A test should cover the following. A new model reports no customized sectors, and IsCustomized is false for each usable sector. A Move on the Equity menu makes IsCustomized true. Removing and re-adding the last item brings it back to false. Asking about a sector with no menu throws SmartTagRequestException. After edits to Corp and Index, CustomizedSectors returns exactly those two in usable-sector order. ResetAllMenus then empties that list, keeps CurrentMarketSector unchanged, and raises MenuReset exactly once and MarketSectorChanged not at all. Finally, adding to a menu after a reset leaves the next reset's default untouched, which proves the defaults were not shared.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Smart Tag settings the options page edits: one menu of terminal functions per usable
     /// market sector, the sector shown, the terminal screen functions run on, and whether the
-    /// label is on.
+    /// label is on. Each sector's menu can be compared with its default and restored to it,
+    /// alone or all sectors at once.
     /// </summary>
     public class SmartTagModel
     {
@@ -47,7 +48,7 @@
         {
             foreach (MARKETSECTOR sector in CURRENT_USABLE_SECTORS)
             {
-                _menus[sector] = new SmartTagMenu(DEFAULT_MENUS[sector]);
+                _menus[sector] = CreateDefaultMenu(sector);
             }
             SelectedScreen = 1;
             Enabled = true;
@@ -62,10 +63,7 @@
             get { return _currentMarketSector; }
             set
             {
-                if (!_menus.ContainsKey(value))
-                {
-                    throw new SmartTagRequestException("No Smart Tag customization for " + value);
-                }
+                RequireCustomization(value);
                 _currentMarketSector = value;
                 MarketSectorChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -91,10 +89,63 @@
             return SelectedMenu.MarketSectorMenuItems.Length > 0;
         }
 
+        /// <summary>
+        /// Whether the sector's menu differs from its default, in its functions or their order.
+        /// </summary>
+        public bool IsCustomized(MARKETSECTOR sector)
+        {
+            RequireCustomization(sector);
+            return !_menus[sector].HasItems(DEFAULT_MENUS[sector]);
+        }
+
+        /// <summary>The sectors whose menus differ from their defaults, in CURRENT_USABLE_SECTORS order.</summary>
+        public MARKETSECTOR[] CustomizedSectors
+        {
+            get
+            {
+                List<MARKETSECTOR> sectors = new List<MARKETSECTOR>();
+                foreach (MARKETSECTOR sector in CURRENT_USABLE_SECTORS)
+                {
+                    if (IsCustomized(sector))
+                    {
+                        sectors.Add(sector);
+                    }
+                }
+                return sectors.ToArray();
+            }
+        }
+
+        /// <summary>Puts the shown sector's menu back to its default and raises MenuReset.</summary>
         public void ResetMenu()
         {
-            _menus[_currentMarketSector] = new SmartTagMenu(DEFAULT_MENUS[_currentMarketSector]);
+            _menus[_currentMarketSector] = CreateDefaultMenu(_currentMarketSector);
             MenuReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts every sector's menu back to its default. The sector shown does not change;
+        /// MenuReset is raised once, as its menu has been replaced too.
+        /// </summary>
+        public void ResetAllMenus()
+        {
+            foreach (MARKETSECTOR sector in CURRENT_USABLE_SECTORS)
+            {
+                _menus[sector] = CreateDefaultMenu(sector);
+            }
+            MenuReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RequireCustomization(MARKETSECTOR sector)
+        {
+            if (!_menus.ContainsKey(sector))
+            {
+                throw new SmartTagRequestException("No Smart Tag customization for " + sector);
+            }
+        }
+
+        private static SmartTagMenu CreateDefaultMenu(MARKETSECTOR sector)
+        {
+            return new SmartTagMenu(DEFAULT_MENUS[sector]);
         }
     }
 
@@ -112,6 +163,23 @@
         public string[] MarketSectorMenuItems
         {
             get { return _items.ToArray(); }
+        }
+
+        /// <summary>Whether the menu holds exactly these functions, in this order, compared ordinally.</summary>
+        public bool HasItems(string[] functions)
+        {
+            if (functions.Length != _items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (!string.Equals(functions[i], _items[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Add(string function)
